DevSeatData has a TimeZone property that is written out with the rest of the record, yet no form of Create ever gives it a value, so every snapshot built that way reports an empty time zone. Let callers of Create optionally supply a time zone after the location. The record should then hold the zone's identifier together with its standard offset from UTC, correctly signed, so that snapshots from different operating systems can be compared. Existing calls must keep producing an empty TimeZone, and a null time zone must mean the same. Bring the comments up to date.

The record declares TimeZone with a JSON name and an empty default, right beside Location and CustomData. The object initializer in Create sets the runtime, OS, processor, machine, project, location and custom fields, but it never mentions TimeZone. The header comment says as much: Create leaves IpAddress, TimeZone and the Key* properties empty. So the field travels with every snapshot and says nothing, unless somebody assigns it by hand after Create returns.

The gap is in the factory's inputs. Location already shows how this class treats a fact it cannot assume: the caller passes it, and null becomes an empty string. Time zone is the same sort of fact, so it fits as one more optional argument to Create, after location.

The tempting shortcut is to read TimeZoneInfo.Local inside Create and fill the property for everyone. I decide against that. It would change the record for each existing call, and whatever consumes the JSON probably sees an empty string there today. It would also report something about the machine that the calling code never asked to report. An explicit argument keeps that decision with the caller, who can still pass TimeZoneInfo.Local in one word.

A boolean switch is the other candidate, and it is weaker. It ties the result to the machine running the code, so a test could only compare against whatever zone the build agent has. It also rules out a caller that knows a better zone than the local one, such as a container running in UTC on behalf of a developer elsewhere. Taking a TimeZoneInfo avoids both problems and needs no extra type.

What text to store needs some thought. The identifier alone is not enough, because the same place can be "Europe/Berlin" on a Unix-like system and "W. Europe Standard Time" on Windows. The offset alone loses the region. I store both, in the shape "Europe/Berlin (UTC+01:00)", so a reader can compare offsets across platforms and still see which zone was meant. Translating identifiers from one scheme to the other would be neater, but the conversion methods exist only on newer runtimes and I don't want to rest on them here.

For the offset I use BaseUtcOffset and not the offset in force at the moment. The current offset moves with daylight saving, so the same machine would describe itself one way in January and another in July, and two snapshots would look different for no useful reason. The price is that the text does not say what the clock shows right now. The comment on the helper states that, so nobody mistakes it for the current offset.

The sign is the trap. A custom TimeSpan format such as hh\:mm prints only the magnitude, so a zone three and a half hours behind UTC would come out as 03:30, the same as one ahead of it. I therefore choose the sign from a comparison with TimeSpan.Zero and put it in front. Zero counts as positive, which gives +00:00. I also pass the invariant culture to the formatting call, which needs the System.Globalization import. The format has an escaped colon and so should not vary anyway, but saying it outright makes the intent plain for text that ends up in a serialized record.

Some concrete values. Today Create(key, packageInfo, "office") returns a record whose Location is "office" and whose TimeZone is "", and it does exactly the same afterwards. If I build a custom zone with the identifier "Test/West" and a base offset of minus three hours thirty minutes, there is at present no way to hand it to Create at all. With the new overload, Create(key, packageInfo, "office", zone) gives "Test/West (UTC-03:30)" in TimeZone. Passing null as the fourth argument gives "".

Compatibility comes from adding an overload and leaving the two current signatures alone. The two-argument form still goes through the three-argument one, which now forwards with a null time zone, and the body that builds the record moves under the four-argument form. Because the forms differ in argument count, existing calls bind to the same signatures as before, including one that passes a bare null location. The JSON property name and its string type stay put. Whether the receiving side is happy with a filled value in a field that has been empty still has to be checked before a caller starts using it.

Three comments need care. The header would become false if it kept saying that Create leaves TimeZone empty without qualification, so it now says when the field is filled and that IpAddress and the Key* properties remain empty. The note in the shortest overload should mention the time zone as well as the location. The property itself gets a short summary, since its content is now a composed text and not a bare identifier.

A test should pin four things with custom zones, so that the result doesn't depend on the zone data of the machine: a negative offset with minutes, a positive one, zero rendering as +00:00, and null giving an empty string. A zone with a daylight saving rule is worth one more case, to hold the choice of the standard offset. Finally, the two older forms of Create should be checked to leave TimeZone empty, because that is the promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Gathers a snapshot of the running environment (runtime, OS and processor details, plus machine,
  * project and custom identifiers from helper calls) into a JSON-serializable record through the
  * static Create factory. The parameterless constructor leaves these properties at their defaults.
- * Create fills the environment fields, the key and the package details, but leaves IpAddress,
- * TimeZone and every Key* property empty. ToString renders the whole record as JSON.
+ * Create fills the environment fields, the key and the package details. TimeZone is filled only
+ * when the caller hands a time zone to Create, while IpAddress and every Key* property are left
+ * empty. ToString renders the whole record as JSON.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -40,6 +42,10 @@
     [JsonProperty("Location")]
     public string Location { get; set; } = "";
 
+    /// <summary>
+    /// Identifier and standard UTC offset of the time zone given to Create, or an empty string when
+    /// none was given.
+    /// </summary>
     [JsonProperty("TimeZone")]
     public string TimeZone { get; set; } = "";
 
@@ -67,22 +73,59 @@
 
     public static DevSeatData Create(string key, orrash packageInfo)
     {
-        // Passes a null location, which the full overload stores as an empty string.
+        // Passes a null location, which the full overload stores as an empty string. TimeZone stays
+        // empty as well, because no time zone is given.
         return Create(key, packageInfo, (string?)null);
     }
     public static DevSeatData Create(string key, orrash packageInfo,string? location
     )
     {
+        // Passes a null time zone, which the full overload stores as an empty string.
+        return Create(key, packageInfo, location, (TimeZoneInfo?)null);
+    }
+
+    /// <summary>
+    /// Builds the record and also describes the given time zone in it. The time zone is never read
+    /// from the machine unasked: a caller that wants the local one passes TimeZoneInfo.Local.
+    /// </summary>
+    /// <param name="key">The key to store in the record.</param>
+    /// <param name="packageInfo">The package whose details are stored.</param>
+    /// <param name="location">The location, or null to leave Location empty.</param>
+    /// <param name="timeZone">The time zone, or null to leave TimeZone empty.</param>
+    public static DevSeatData Create(string key, orrash packageInfo, string? location, TimeZoneInfo? timeZone)
+    {
         // The version is parsed from the package assembly's full name, and an assembly name that
         // carries no version yields an empty string.
         var data = new DevSeatData { DotnetVersion = RuntimeInformation.FrameworkDescription ?? "", OsArchitecture = RuntimeInformation.OSArchitecture.ToString() ?? "", ProcessorCount = Environment.ProcessorCount, ProcessorArchitecture = RuntimeInformation.ProcessArchitecture.ToString() ?? "", MachineId = orrbcp.fkllpe(), xpjran = key, xpjram = packageInfo.uqotxq, jaxfwx = new System.Reflection.AssemblyName(packageInfo.uqotxo.FullName).Version?.ToString() ?? "", OsInformation = GetOSInformation(), ProjectId = orrbcp.fkllpg(), Location = location ?? "", CustomData = orrbcp.fkllpf() };
         
+        data.TimeZone = DescribeTimeZone(timeZone);
+
         return data;
     }
 
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this, (Formatting)orrbkn.jcomog(2));
+    }
+
+    /// <summary>
+    /// Renders a time zone as its identifier followed by its standard offset from UTC, for example
+    /// "Europe/Berlin (UTC+01:00)". Identifiers differ between Windows and Unix-like systems, so the
+    /// offset is the part that can be compared across machines. Daylight saving time is ignored, which
+    /// keeps the text for a zone the same all year. A null time zone yields an empty string.
+    /// </summary>
+    private static string DescribeTimeZone(TimeZoneInfo? timeZone)
+    {
+        if (timeZone == null)
+            return "";
+
+        var offset = timeZone.BaseUtcOffset;
+
+        // A custom TimeSpan format prints only the magnitude, so the sign is put in front by hand.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var magnitude = offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        return timeZone.Id + " (UTC" + sign + magnitude + ")";
     }
 
     /// <summary>
